The helper that collects every control under the main window walks the tree through nested lazy sequences. Every control costs one extra enumerator layer per level of nesting. Its lookups run on the UI thread over the whole window, so the walk should cost no more than the number of controls, in the same order as today.

All(control) returns, for each child, a fresh one-element array concatenated with All(child), and flattens the result with SelectMany. The result is a pre-order walk: a control comes before its own children, and the root itself is not yielded. The cost grows with depth. A control nested six levels below the window is produced by an iterator chain six SelectMany/Concat pairs deep, so every MoveNext on the outer sequence passes through all of those layers. Every control also allocates an array, a Concat iterator and a SelectMany iterator. For a deep tree like the ribbon's, the walk costs roughly n·d enumerator steps instead of n.

The lookup of the output folder drop-down runs this inside _app.Ui. It scans the whole window, because Single has to confirm that there is no second match. So it pays the full price on the UI thread. I want an explicit stack instead. Start by pushing the root's children in reverse. Then repeatedly pop a control, yield it, and push its children in reverse. Pushing in reverse keeps the first child on top, so the order matches the current pre-order exactly, and the root is still excluded. A queue would be simpler but would change the order to breadth-first. Callers that take the first match of a type would then see a different control, so a queue is out.

The method stays a lazy iterator. Callers that enumerate it inside _app.Ui therefore still read Controls on the UI thread, and nothing is read early. The name and signature stay the same. Stack<T> comes from System.Collections.Generic, which the file already imports. A control with no children simply pushes nothing.

Take a window whose only child is a panel holding a button that holds a label. Today All(window) yields panel, button, label, and the label comes through two nested Concat/SelectMany layers below the top one. With the stack, the walk pops panel and yields it, pushes button, pops it and yields it, then pushes label, pops it and yields it. That is the same three controls in the same order, with one stack and no nested iterators. The drop-down test keeps exercising the helper through its Single lookup.

@@ -56,9 +56,21 @@
             _app.Ui(() => onKeyDown.Invoke(_grid, new object[] { new KeyEventArgs(keys) }));
         }
 
+        // Every control under control, each before its own children. The walk uses one stack, so a
+        // deep tree such as the ribbon's costs no more steps than it has controls.
         private static IEnumerable<Control> All(Control control)
         {
-            return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
+            var pending = new Stack<Control>();
+            // Children go on in reverse so that the first child comes off first.
+            for (var i = control.Controls.Count - 1; i >= 0; i--)
+                pending.Push(control.Controls[i]);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                for (var i = current.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(current.Controls[i]);
+            }
         }
 
         // Makes the page of the given type current, keeping the grid's rows.
